The combiner only ever merges after a fixed five-second quiet period, and that delay is baked into the code. Scenes that stream in many meshes in quick succession can keep pushing the combine back, leaving many separate children in the meantime. Other code has no way to ask for an immediate merge, for example before a level transition. I want the quiet period to be adjustable per instance, and an optional per-instance cap on how many meshes may wait before a merge happens at once. Other code should be able to trigger an immediate merge of whatever is pending. Current behaviour should stay the default.

Today each dispatch of the configured signal lands in AddToCombiner. It reparents the GameObject under selfTransform and sends MESH_ADDED to the machine. From Idle that moves to Wait, whose TimedWaitAction was given 5f in PrepareFsm. When the timer fires FINISHED, the machine enters Combine. Combine calls CombineCustomRuntime on this object, logs, and sends FINISHED back to Idle. A mesh arriving during Wait fires the MESH_ADDED self-transition on Wait, so the state is entered again.

That self-transition is where the batching problem comes from. Re-entering Wait most likely restarts the timed action, though that depends on how the Fsm library treats a self-transition and still has to be checked. If it does restart, a steady stream of additions spaced under five seconds apart keeps the machine in Wait with no upper bound. Every added mesh stays a separate child until the stream pauses. The five seconds is also a literal inside PrepareFsm, so a scene that wants a snappier or lazier merge cannot tune it without editing the class.

I see three separate needs, all within the class's own job. The quiet period should be a serialized field whose default is 5f, so existing prefabs and scene objects behave exactly as now. There should be an optional limit on pending meshes that skips the wait when it is reached. There should also be a public way to skip the wait on demand. That entry point can be named CombineNow, since other code has to call it by that name.

To count pending meshes I keep an int, pendingCount. AddToCombiner increments it right after reparenting, and the Combine state's delegate clears it right after CombineCustomRuntime returns. Clearing it inside the Combine action, and not in AddToCombiner or in CombineNow, matters. Every path into Combine goes through that delegate, whether it comes from the timer or from the new event. So the counter is always reset by the one place that actually merges.

For skipping the wait, I could call combiner.CombineCustomRuntime directly from AddToCombiner when the limit is hit. That would bypass the machine and leave it sitting in Wait. The timer would later fire a second, pointless combine, and the Idle/Wait/Combine bookkeeping would no longer match reality. Instead I add a COMBINE_NOW event with transitions from both Idle and Wait into Combine. The merge then always happens through the one state that owns it, and the existing FINISHED transition returns the machine to Idle afterwards. The Idle transition is needed for a limit of 1: the very first mesh arrives while Idle and must go straight to Combine. Sending an event from outside Update is already done by AddToCombiner with MESH_ADDED, and Combine already sends FINISHED from inside its own action. So the new event follows patterns the machine already handles.

maxPendingMeshes defaults to 0, and any value of zero or less disables the limit. With the defaults the only change to AddToCombiner's behaviour is the counter, and MESH_ADDED is sent exactly as before. When the limit is active and pendingCount reaches it, the method sends COMBINE_NOW and returns without also sending MESH_ADDED. Sending both would push the machine back into Wait after it had already combined, and a spurious second merge would follow.

CombineNow returns early when pendingCount is 0, so calling it while Idle with nothing gathered does not run a needless merge. Otherwise it sends COMBINE_NOW. Because pendingCount is only non-zero between an addition and the next combine, in practice that means the machine is in Wait, or briefly in Idle under a limit of 1. Combine itself is transient, since its action sends FINISHED at once, so an event arriving while in Combine is unlikely. combineDelay is passed through Mathf.Max(0f, ...) before Init, so a negative value typed into the inspector cannot reach TimedWaitAction. Serialized values are already set when Awake runs PrepareFsm, so the configured delay is the one used.

Take an example with maxPendingMeshes at 3 and combineDelay at 5, with meshes arriving at t=0, 1 and 2. Today the machine sits in Wait through all three arrivals and merges once the wait after the last arrival completes. That is probably around t=7, if re-entry restarts the timer. With the change, the third arrival sends COMBINE_NOW, the merge happens at t=2, pendingCount drops to 0, and the machine is back in Idle. A fourth mesh at t=3 starts a fresh batch in Wait. With the defaults (5 and 0), the same three arrivals produce exactly today's sequence.

The header comment describes a fixed five-second wait and only the MESH_ADDED path, so it becomes false and needs rewriting. It should mention the configurable delay, the pending limit and CombineNow. I also add short comments on the new fields and on the new transitions so the inspector values explain themselves.

A test should pin down four things. With maxPendingMeshes at 0, N additions merge only after the wait. With a limit of K, the K-th addition merges immediately, the machine ends in Idle, and the counter is zero. A limit of 1 merges each mesh on arrival straight from Idle. CombineNow with nothing pending does not call CombineCustomRuntime. With one mesh pending, it merges without waiting for the timer, and the timer does not fire a second combine afterwards.

@@ -1,9 +1,11 @@
 /*
  * Gathers meshes under one parent and combines them once additions stop. Each dispatch of the
  * configured signal reparents the passed GameObject under this object and sends MESH_ADDED to a
- * three-state machine. Idle moves to Wait, which runs a five-second timed wait and, on FINISHED,
- * moves to Combine. Combine merges the children and returns to Idle. Update must tick the machine
- * for the wait to advance.
+ * three-state machine. Idle moves to Wait, which runs a timed wait of combineDelay seconds and, on
+ * FINISHED, moves to Combine. Combine merges the children and returns to Idle. When
+ * maxPendingMeshes is above zero and that many meshes have arrived since the last combine, the
+ * machine goes straight to Combine without waiting; CombineNow does the same on demand for any
+ * pending meshes. Update must tick the machine for the wait to advance.
  */
 using UnityEngine;
 using Common;
@@ -20,15 +22,27 @@
     [SerializeField]
     private proMeshCombineUtility combiner;
 
+    // Seconds to wait after the last addition before combining.
+    [SerializeField]
+    private float combineDelay = 5f;
+
+    // Combine immediately once this many meshes are pending. Zero or less disables the limit.
+    [SerializeField]
+    private int maxPendingMeshes = 0;
+
     private Signal signal;
 
     private Fsm fsm = new Fsm("MeshCombiner");
 
     private Transform selfTransform;
 
+    // Meshes reparented since the last combine.
+    private int pendingCount;
+
     private const string IDLE = "Idle";
     private const string MESH_ADDED = "MeshAdded";
     private const string FINISHED = "Finished";
+    private const string COMBINE_NOW = "CombineNow";
 
     private void Awake()
     {
@@ -56,12 +70,13 @@
 
         // Wait state
         TimedWaitAction waitAction = new TimedWaitAction(wait, null, FINISHED);
-        waitAction.Init(5f);
+        waitAction.Init(Mathf.Max(0f, combineDelay));
         wait.AddAction(waitAction);
 
         // Combine state 
         combine.AddAction(new FsmDelegateAction(combine, (owner) => {
             combiner.CombineCustomRuntime(gameObject, false, false);
+            pendingCount = 0;
             Debug.Log("Combined");
             owner.SendEvent(FINISHED);
         }));
@@ -72,6 +87,9 @@
         // A mesh that arrives during the wait re-enters Wait rather than being dropped.
         wait.AddTransition(MESH_ADDED, wait);
         combine.AddTransition(FINISHED, idle);
+        // Reaching the pending limit, or an explicit request, skips the wait.
+        idle.AddTransition(COMBINE_NOW, combine);
+        wait.AddTransition(COMBINE_NOW, combine);
 
         fsm.Start(IDLE);
     }
@@ -81,8 +99,27 @@
         // Expects a GameObject under the "GameObject" key; the cast yields null for anything else.
         GameObject go = parameters.GetParameter("GameObject") as GameObject;
         go.transform.parent = selfTransform;
+        pendingCount++;
+
+        if (maxPendingMeshes > 0 && pendingCount >= maxPendingMeshes)
+        {
+            // Enough meshes have gathered; combine now instead of waiting for additions to stop.
+            fsm.SendEvent(COMBINE_NOW);
+            return;
+        }
 
         fsm.SendEvent(MESH_ADDED);
+    }
+
+    // Combines any pending meshes right away, skipping the rest of the wait.
+    public void CombineNow()
+    {
+        if (pendingCount == 0)
+        {
+            return;
+        }
+
+        fsm.SendEvent(COMBINE_NOW);
     }
 
     private void Update()
